When the drag/drop configuration cannot be loaded or watched, the caller gets whatever low-level exception came up, with nothing saying that drag/drop settings were involved. A change notification also stops at the first subscriber that throws, so later subscribers keep showing the old configuration.

Creating the object, reading the value and announcing a change should each fail with an InvalidOperationException that says which step went wrong and keeps the original error as its cause. Every subscriber should be told about a change even if an earlier one fails, and such a failure must still reach the caller.

There are three moments at which DragDropConfigurationData can fail: when the constructor subscribes to the configuration manager, when Value asks that manager for the drag/drop configuration, and when the change handler raises PropertyChanged. None of them does anything about an error today. Whatever is thrown underneath travels up as it is, and the person reading it has to work out from the stack trace that drag/drop settings were being handled. For a class whose whole job is to hand that configuration to the user interface, naming the failed step is the least it can do.

The constructor matters more than it looks. It touches XmlConfigurationManager.Instance, and if that property creates the manager on first use, a broken configuration probably shows up there and not in Value. Putting context only on the getter would then miss the likeliest case. So I want both places to throw an InvalidOperationException with a sentence about the step and the original exception inside. The two sentences should differ, because failing to watch for changes and failing to read the current settings lead to different investigations.

The notification has a second problem besides the missing context. PropertyChanged is invoked as one multicast call, and a multicast call ends at the first handler that throws. Take two subscribers, A and B, attached in that order, where A throws a FormatException. Under the present lines B is never called and the bare FormatException leaves the handler. B goes on using the previous drag/drop configuration, and nothing tells it so. With the new lines A throws, the exception is remembered, B is called with the property name "Value", and only then does an InvalidOperationException leave the handler with the FormatException as its inner exception.

To get there I walk the invocation list and guard each call separately. Swallowing the failures would be simpler, but it would turn a visible error into a silent one, which is worse than today. Returning null from Value when the read fails is tempting for the same reason and wrong for the same reason: a consumer could not tell a missing configuration from an unreadable one. Every failure should still surface, only with a better description.

If several subscribers fail, only the first exception is carried. An AggregateException could hold them all, but it needs .NET Framework 4, and I do not want to raise the required framework version for this. The message therefore says that at least one subscriber failed, which stays true whether it was one or five. The first failure is also the one that surfaces today, so no information that is available now gets lost.

The failures can nest, and that reads well. Suppose a subscriber reads Value in its handler and the manager throws an XmlException. Today the XmlException comes straight out of the notification. Afterwards the outer message says a subscriber failed to take over the changed configuration, its inner exception says the drag/drop configuration could not be read, and the innermost one is the XmlException. With no subscribers the handler still does nothing, and when nobody throws, the handlers run in the same order with the same sender and property name as before.

The visible change for callers is the exception type. Code that catches a specific type, such as an XmlException around Value, would have to look at InnerException instead. Whether any such code exists still has to be checked. Because of this I want the documentation comments on the constructor, on Value and on ReceiveWeakEvent to state the new exception, so that the contract is written down where people look for it.

Tests should pin down the notification first: two subscribers with the first one throwing, asserting that the second was called and that the resulting InvalidOperationException has the first one's exception as its inner exception. A case with two throwing subscribers should show that the earlier exception is the one kept. For the getter and the constructor, a manager that can be made to fail is needed; the assertion there is the exception type together with an unchanged inner exception.

@@ -13,11 +13,19 @@
         /// <summary>
         /// Creates a new instance of the <see cref="DragDropConfigurationData"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration cannot be watched for changes.</exception>
         public DragDropConfigurationData()
         {
-            // A weak listener subscription, so the configuration manager does not keep this
-            // instance alive.
-            XmlConfigurationChangedManager.AddListener(XmlConfigurationManager.Instance, this);
+            try
+            {
+                // A weak listener subscription, so the configuration manager does not keep this
+                // instance alive.
+                XmlConfigurationChangedManager.AddListener(XmlConfigurationManager.Instance, this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The drag/drop configuration cannot be watched for changes.", ex);
+            }
         }
 
         /// <summary>
@@ -54,9 +62,20 @@
         /// Gets the Drag/Drop configuration.
         /// </summary>
         /// <value>The Drag/Drop configuration.</value>
+        /// <exception cref="InvalidOperationException">The configuration could not be read.</exception>
         public object Value
         {
-            get { return XmlConfigurationManager.Instance.DragDropConfiguration(); }
+            get
+            {
+                try
+                {
+                    return XmlConfigurationManager.Instance.DragDropConfiguration();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The drag/drop configuration could not be read.", ex);
+                }
+            }
         }
 
         #region Implementation of IWeakEventListener
@@ -68,6 +87,7 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">At least one subscriber failed; all were notified.</exception>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // Events from other managers are reported as unhandled by returning false.
@@ -88,11 +108,32 @@
         private void OnXmlConfigurationChanged(object sender, EventArgs eventArgs)
         {
             // notify other object using the property "Value" that the referenced value has changed
-            if (this.PropertyChanged != null)
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            if (handlers == null)
             {
-                // Bindings then re-read Value, which fetches the current configuration from the
-                // manager.
-                this.PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                return;
+            }
+
+            Exception firstFailure = null;
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // Bindings then re-read Value, which fetches the current configuration from the
+                    // manager.
+                    handler(this, new PropertyChangedEventArgs("Value"));
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not leave the others on the old configuration.
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "At least one subscriber failed to take over the changed drag/drop configuration.", firstFailure);
             }
         }
 
